An opening built from a door or window with real geometry always reports a Width, Height and Volume of 0. Anyone sizing an opening from these properties gets a wrong answer with no hint that anything is missing.

All three should describe the shape points: Width measured along the wall's inner line, so that openings in slanted walls are right too, Height as the vertical range, and Volume as the box enclosing the points in that orientation. They must stay correct when InnerLine is replaced later. An opening without shape points keeps reporting 0, and everything else stays as it is.

Width, Height and Volume are public properties with private setters, so only this class can give them a value, and the constructor never does. They keep the default of a double, which is 0, for every door and window, whatever geometry comes in. The doc comments promise a width, a height and a volume, so a reader has every reason to trust the zero. That makes this a defect rather than an unfinished extra: the answer is wrong and looks valid.

Everything needed for the values is already in the object. The constructor has the 3D shape points, a direction and the inner line of the wall. Height is the easy one, because MaxZ minus MinZ is the vertical range of the opening, and the comment above the count check already treats that Z range as something the constructor fills when points exist. Width takes more thought, because it depends on which way the opening faces in plan.

The tempting shortcut is to read the width from BoundingBox. I decide against it for two reasons. It is a plain 2D box, presumably aligned with the X and Y axes, so it only gives the right width when the wall runs along one of them. Also, the importer takes the box from an opening and adds both end points of the inner line to it; if BoundingBox2D is a reference type, which I would have to check, that stretches the stored box to the length of the wall line. Measuring the points directly avoids both problems.

The inner line is the right reference. Its own comment says it belongs to the wall in which the opening is placed, and the width of a door or window is its size along that wall. So I normalise the vector between the two ends of the line, project every shape point onto it and take the largest projection minus the smallest. The same measurement along the perpendicular gives the depth, and width times depth times height gives the volume of the enclosing box.

Take a door whose corners span X from 0 to 1000, Y from 0 to 200 and Z from 0 to 2100, with an inner line from (-500, 0) to (3000, 0). Today Width, Height and Volume are all 0. With the new measurement the axis is (1, 0), so the extent along it is 1000 and across it 200. Width becomes 1000, Height 2100 and Volume 420,000,000, in whatever unit the points use.

The slanted case shows why the axis matters. Let the inner line run from (0, 0) to (4000, 3000), and let the door have plan corners (0, 0), (800, 600), (680, 760) and (-120, 160). An axis-aligned box around these corners measures 920 by 760, which describes nothing about the door. The axis is (0.8, 0.6), the projections are 0, 1000, 1000 and 0, and those on the perpendicular are 0, 0, 200 and 200. Width is 1000 and the depth 200, the same door as before.

The inner line may be missing or have no length, since the constructor stores what it is given without checking it. In that case I fall back to the horizontal part of Direction. I do not know whether that vector runs along the wall or points through it, and nothing near the constructor settles the question. It does not have to be settled: either way the two extents are the two sides of the same rectangle, so I take the longer one as the width. That is an assumption, but a reasonable one for doors and windows, which are normally wider than they are deep.

If Direction has no horizontal part either, for example because it is vertical, the X axis serves as the last resort, again with the longer side as the width. An approximate width seems better there than a division by zero that fills the properties with NaN. The volume does not depend on which side counts as the width, because it multiplies both extents.

InnerLine has a public setter, so it can be replaced after construction. If Width were worked out once in the constructor, it would then describe the old wall. I therefore give InnerLine a backing field and let the setter measure again. Computing the values in the getters would also work, but it would walk all the points on every read and turn stored properties into something else; measuring when an input changes is closer to how the class already behaves. Changing the ends of the same line object in place would not be noticed, which I accept.

The order inside the constructor needs care. InnerLine is assigned before ShapePoints3d, so going through the new setter there would touch a list that is still null. The constructor writes the backing field instead and measures at the very end, once Direction is set as well. A null list therefore still throws at the count check, as the existing comment says, and not somewhere earlier.

An opening with no points has nothing to measure. The measuring step returns at once for an empty list, so the three values stay 0 and no Max or Min runs on an empty sequence. The comment on that case lists what stays unset, and it should now mention the dimensions too. The property comments also deserve more precise wording, above all Volume: it is the volume of an enclosing box and not of the solid material, and "Volume of the points" does not tell a reader that.

Callers that read the three properties will see real numbers where they got 0. That is the purpose, but any code that treats 0 as a sign to compute the size itself would change course, so a search for readers is worthwhile. The constructor signature and the type of InnerLine stay the same, so the importer's way of creating openings and reading the line's end points keeps working.

Tests should pin the straight door and the slanted one with the values above, allowing a small tolerance for the slanted case. Further cases should cover a missing inner line with Direction along the wall and then through it, both giving 1000, a line of zero length, and an empty point list giving 0 three times. One more should replace InnerLine with a line at right angles to the first and expect Width to change from 1000 to 200 while Volume stays the same.

@@ -28,7 +28,17 @@
         /// <summary>
         /// Line that represents the inner deck line of the wall in which the current OpeningElement is placed
         /// </summary>
-        public Line2D InnerLine { get; set; }
+        public Line2D InnerLine
+        {
+            get => _innerLine;
+            set
+            {
+                // The width is measured along this line, so a new line needs a new measurement.
+                _innerLine = value;
+                UpdateDimensions();
+            }
+        }
+        private Line2D _innerLine;
         /// <summary>
         /// Bounding 2D box of the shape
         /// </summary>
@@ -54,7 +64,8 @@
         /// </summary>
         public Point2DCollection ShapePoints2d { get; private set; }
         /// <summary>
-        /// Volume of the points
+        /// Volume of the box that encloses the shape points, oriented along the wall
+        /// (0 without shape points)
         /// </summary>
         public double Volume { get; private set; }
         /// <summary>
@@ -66,11 +77,12 @@
         /// </summary>
         public double MountingHeight { get; set; }
         /// <summary>
-        /// The opening Element width
+        /// The opening Element width, measured along the inner line of the wall
+        /// (0 without shape points)
         /// </summary>
         public double Width { get; private set; }
         /// <summary>
-        /// The opening element height
+        /// The opening element height, from MinZ to MaxZ (0 without shape points)
         /// </summary>
         public double Height { get; private set; }
         /// <summary>
@@ -86,7 +98,8 @@
             // The element is required, but the other arguments are stored as given; a null
             // shapePoints list throws at the count check below.
             OpeningElement = openingElement ?? throw new ArgumentNullException(nameof(openingElement));
-            InnerLine = innerLine;
+            // Set the field directly: the dimensions can only be measured once the points are known.
+            _innerLine = innerLine;
             ShapePoints3d = shapePoints;
             GlobalId = openingElement.GlobalId.ToString();
 
@@ -104,8 +117,8 @@
                     ifcBuildingElementType = IfcBuildingElementType.None;
                     break;
             }
-            // With no shape points, the 2D points, bounding box, hull and Z range stay unset (null
-            // or zero), so callers must handle an opening with no geometry.
+            // With no shape points, the 2D points, bounding box, hull, Z range and dimensions stay
+            // unset (null or zero), so callers must handle an opening with no geometry.
             if (ShapePoints3d.Count > 0)
             {
                 // Points are projected onto the XY-plane before removing duplicates, so 3D points
@@ -125,12 +138,74 @@
             }
 
             Direction = direction;
+            UpdateDimensions();
         }
         /// <summary>
         /// Gets the 3D shape points withoout repetitions
         /// </summary>
         /// <returns></returns>
         public IEnumerable<Point3D> GetShapePoints() => ShapePoints3d.Distinct();
+
+        /// <summary>
+        /// Measures Width, Height and Volume from the shape points
+        /// </summary>
+        private void UpdateDimensions()
+        {
+            if (ShapePoints3d.Count == 0)
+            {
+                return;
+            }
+
+            bool isWallAxis = GetMeasuringAxis(out double axisX, out double axisY);
+            double along = GetExtent(axisX, axisY);
+            double across = GetExtent(-axisY, axisX);
+
+            // Without a wall line it is unknown which side runs along the wall; the longer one is
+            // taken, as doors and windows are normally wider than deep.
+            Width = isWallAxis ? along : Math.Max(along, across);
+            Height = MaxZ - MinZ;
+            Volume = along * across * Height;
+        }
+
+        /// <summary>
+        /// Gets the horizontal unit vector along which the opening is measured
+        /// </summary>
+        /// <returns>true if the vector runs along the inner line of the wall</returns>
+        private bool GetMeasuringAxis(out double axisX, out double axisY)
+        {
+            if (_innerLine is Line2D wallLine)
+            {
+                var start = wallLine.GetP1();
+                var end = wallLine.GetP2();
+                if (TryNormalize(end.X - start.X, end.Y - start.Y, out axisX, out axisY))
+                {
+                    return true;
+                }
+            }
+
+            // A vertical direction has no horizontal part, so the X axis is the last resort.
+            if (!TryNormalize(Direction.X, Direction.Y, out axisX, out axisY))
+            {
+                axisX = 1.0;
+                axisY = 0.0;
+            }
+            return false;
+        }
+
+        private static bool TryNormalize(double x, double y, out double unitX, out double unitY)
+        {
+            double length = Math.Sqrt(x * x + y * y);
+            bool hasLength = length > 1e-9;
+            unitX = hasLength ? x / length : 0.0;
+            unitY = hasLength ? y / length : 0.0;
+            return hasLength;
+        }
+
+        private double GetExtent(double axisX, double axisY)
+        {
+            var projections = ShapePoints3d.Select(p => p.X * axisX + p.Y * axisY).ToList();
+            return projections.Max() - projections.Min();
+        }
         
     }
 }
